The transport board prices a job for whichever car is selected at the moment a size button is pressed, and never again. If the player picks a size and then moves the car selector, the screen keeps the old load label, cost and pay. Starting the job then charges and later pays for a car that is not the one running it. A job picked with a big car and run with a one-box car keeps the big payout. The quote should always belong to the car that is selected when the job starts. The small, medium and large prices must stay exactly as they are today.

Each of the three size buttons reads the selected car through PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]]. It writes distanciaTransporte, pagoTeorico, costoReal, the durability pair, cargaUsada and numeroDeCajas into statics. After that nothing looks at the car again. iniciarTransporte only checks the stored costoReal and pagoTeorico, deducts the cost and loads the scene. The program pays the player at the end of the run from trasporte.pagoTeorico times a completion share. So whatever was quoted at the button press is what gets paid, whichever car was chosen afterwards.

The cause is that the quote depends on car capacity in the medium and large jobs, and on it for the label in all three. Yet the only trigger for computing it is the button. The code also gives no way to redo a quote, because nothing remembers which size was chosen. Each button is a separate block of about fifteen lines with its own literal multipliers and rates.

Take a concrete case with base distance 100 and box price 50 for the medium job. With a capacity-1 car the else branch runs. Distance is 600, pay is 50 + 600*0.08 = 98, the cost is (int)(98*0.3) = 29, and cargaUsada is "1/1". If the player then switches to a capacity-4 car and presses start, the charge is still 29 and the run pays from 98. The opposite order is worse. A quote made with the capacity-4 car gives 2*50 + 48 = 148, cost 44 and "2/4". That 148 then survives a switch to a one-box car.

The fix I want has two parts. The component remembers the picked size, and it can quote that size again for the current car. To make that possible without copying the three bodies a fourth time, I fold them into one static quoting routine driven by small per-size tables. The tables hold the distance multipliers 4, 6 and 9, the box caps 1, 2 and 6, the distance rates 0.06f, 0.08f and 0.1f, the cost rates 0.5f, 0.3f and 0.25f, and the durabilities 50, 80 and 120. A small helper maps a size to PerfilJugador.transporte1, transporte2 or transporte3. The three public buttons keep their names, because the scene wiring and the tests call them. Each now just records its size and asks for a quote.

The quote must match today's numbers exactly. The tests pin distances such as 480 and 810, a cost of 470, labels such as "1/4", "2/4" and "4/4", and six boxes for the large job. Medium and large already share one shape. If capacity is above the cap they pay cap boxes and show "cap/capacity"; otherwise they pay capacity boxes and show "capacity/capacity". The small job is different. It always pays one box and shows "1/" plus the capacity, with no comparison. I keep that by letting size 0 always take the capped branch. With a cap of 1 that yields costo.carga times 1 and "1/"+capacity, exactly as now, even for an odd capacity of 0. Writing maximoCajas[tamano]+"/"+capacidad produces the same string as the "1/", "2/" and "6/" literals.

I keep the capacity in a var and multiply costo.carga by it inside the branches, as the current code does. That way I do not force an int conversion on a field whose declared type I have not checked. It is probably an int, given the comparisons against 2 and 6. The rates move from literals to float array elements with identical values. The truncations stay in the same places, (int) around the pay sum and (int) around the cost. For the documented small example (base 100, price 50) the new routine still gives distance 400, pay 74 and cost 37, as before. numeroDeCajas stays the size's cap regardless of capacity, which the medium comment already calls out. I move that comment onto the medium button rather than change the behaviour, because cargaVisible and the tests depend on it.

Now the trigger. The quote records NavegarCarros.actual when it is made. A separate check quotes again when a size has been picked and the stored position differs from the current one. I call that check from Update, so the cost and label on screen follow the selector. I also call it at the top of iniciarTransporte, before the credit check, so the charge is computed for the current car even if no frame has run since the switch. NavegarCarros.actual is probably an int, since it indexes listaIdCArros; I compare it as one.

Running this from Update is only safe if this component does not live in the transport scene. There, juego lowers vidaActualTrasporte and a requote would reset it. I am fairly confident it does not live there. Its Start zeroes pagoTeorico, and the end-of-run payment reads pagoTeorico, so the component being present there would already break payment. Even so, the Update path only fires when the car position changes, not every frame. That keeps the selection screen from repeatedly rewriting the statics.

I considered checking only at iniciarTransporte. That would fix the payout, but the player could be charged an amount different from the one just displayed. Following the selector keeps what is shown, what is charged and what is paid in agreement. I also considered keying the requote on the car id instead of the selector position. The position is what every read in the current code goes through, so I track the same value.

Start must forget any previous pick. It already zeroes pagoTeorico and the distance and durability statics. It now also sets the picked size and the quoted car back to -1. Without that, a size chosen on an earlier visit would be requoted from Update on the next visit with freshly rerolled cargo. That would silently re-enable the start button. The pagoTeorico > 0 guard in iniciarTransporte stays as it is, and its comment stays true: with no pick, the requote does nothing and pagoTeorico remains 0.

Edge cases: a size pressed with no change of car behaves exactly as today, since the requote condition is false. Changing the car back and forth without a size picked does nothing. Picking a size and then a different size quotes the new one and records it. The cargo index used by a requote is still whichever of transporte1, transporte2 or transporte3 belongs to the size. Those indices are only rerolled in Start, which also clears the pick, so a requote never mixes an old size with new cargo.

The header comment describes the flow, so I extend it to say that the quote is redone when the selected car changes. The per-method comments about caps and rates move to the buttons and the shared routine, so none of them becomes false.

A test should pin several things. Each button must still give the current distance, pay, cost, label and box count for capacities below, at and above the cap. That includes the small job's "1/" label. After picking the medium job with a capacity-1 car and switching to a capacity-4 car, iniciarTransporte must charge 44, not 29, in the example above, and pagoTeorico must read 148. Without a pick, iniciarTransporte must still refuse to start and leave credit untouched.

@@ -1,9 +1,9 @@
 /*
  * Prices three cargo-transport jobs (small, medium, large) from cargo indices that Start rerolls
  * once enough time has passed since the last roll. A size button fills the shared statics with
- * distance, pay, start cost, durability, load label and box count. iniciarTransporte then charges
- * the start cost and loads the transport scene. cargaVisible reads idCarga and numeroDeCajas
- * there.
+ * distance, pay, start cost, durability, load label and box count, and the quote is redone
+ * whenever the selected car changes. iniciarTransporte then charges the start cost and loads
+ * the transport scene. cargaVisible reads idCarga and numeroDeCajas there.
  */
 using System;
 using UnityEngine;
@@ -19,11 +19,25 @@
 	public static string cargaUsada;
 	public static int numeroDeCajas;
 
+	// Size picked with the buttons (0 small, 1 medium, 2 large), -1 before any pick, and the
+	// car selector position the current quote was made for.
+	static int tamanoElegido = -1;
+	static int carroCotizado = -1;
+
+	// Per-size parameters, in the same order as tamanoElegido.
+	static readonly int[] multiplicadorDistancia = {4, 6, 9};
+	static readonly int[] maximoCajas = {1, 2, 6};
+	static readonly float[] tasaDistancia = {0.06f, 0.08f, 0.1f};
+	static readonly float[] tasaCosto = {0.5f, 0.3f, 0.25f};
+	static readonly float[] vidaPorTamano = {50, 80, 120};
+
 	void Start () {
 		pagoTeorico = 0;
 		vidaTrasporte = 0;
 		vidaActualTrasporte = 0;
 		distanciaTransporte = 0;
+		tamanoElegido = -1;
+		carroCotizado = -1;
 
 		// The stored date is written with UtcNow.ToString() and parsed back, and the elapsed time
 		// is cut to whole seconds.
@@ -41,7 +55,8 @@
 	}
 	
 	void Update () {
-	
+		// Follow the car selector so the quote on screen matches the car that will run it.
+		actualizarCotizacion();
 	}
 
 	/// <summary>
@@ -50,61 +65,71 @@
 	/// 50 + 24 = 74 and cost 37.
 	/// </summary>
 	public void trasportePequeno(){
-		distanciaTransporte = variablesGolbales.transporteDistanciaBase[PerfilJugador.transporte1]*4;//distancia
-		cargaVisible.idCarga = PerfilJugador.transporte1;
-		pagoTeorico =   costo.carga[PerfilJugador.transporte1]*1 ;//ganancia por carga
-		pagoTeorico =  (int)(pagoTeorico + (distanciaTransporte*0.06f));
-		costoReal =  (int)(pagoTeorico*0.5f); //costo de empezar transporte
-		
-		vidaTrasporte = vidaActualTrasporte = 50;//capacidad de carga del edificio
-		cargaUsada = "1/"+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
-		numeroDeCajas =1;
+		elegirTamano(0);
 	}
 
+	// Medium job: distance is base times 6, pay adds 8% of the distance and the start cost is
+	// 30% of the pay. Boxes are capped at 2, so a capacity-1 car pays for one box and shows
+	// "1/1", while numeroDeCajas stays 2.
 	public void trasporteMediano(){
-		distanciaTransporte = variablesGolbales.transporteDistanciaBase[PerfilJugador.transporte2]*6;//distancia
-		cargaVisible.idCarga = PerfilJugador.transporte2;
-
-		// Boxes are capped at 2, so a capacity-1 car pays for one box and shows "1/1", while
-		// numeroDeCajas stays 2.
-		if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga>2){
-			pagoTeorico =   costo.carga[PerfilJugador.transporte2]*2;
-			cargaUsada = "2/"+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
-		}else{
-			pagoTeorico =   costo.carga[PerfilJugador.transporte2]*PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;//ganancia por carga
-			cargaUsada = ""+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga+"/"+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
-		}
-		pagoTeorico =  (int)(pagoTeorico + (distanciaTransporte*0.08f));
-		// Start cost is 30% of the pay.
-		costoReal =  (int)(pagoTeorico*0.3f); //costo de empezar transporte
-		
-		vidaTrasporte = vidaActualTrasporte = 80;//capacidad de carga del edificio
-		numeroDeCajas = 2;
-
+		elegirTamano(1);
 	}
 	
 	
+	// Large job: distance is base times 9, pay adds 10% of the distance and the start cost is
+	// 25% of the pay. Boxes are capped at 6; otherwise the car's capacity sets the multiplier.
 	public void trasporteGrande(){
-		distanciaTransporte = variablesGolbales.transporteDistanciaBase[PerfilJugador.transporte3]*9;//distancia
-		cargaVisible.idCarga = PerfilJugador.transporte3;
+		elegirTamano(2);
+	}
 
-		// Boxes are capped at 6; otherwise the car's capacity sets the multiplier.
-		if(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga>6){
-			pagoTeorico =   costo.carga[PerfilJugador.transporte3]*6;
-			cargaUsada = "6/"+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
+	// Remembers the picked size and quotes it for the car selected now.
+	void elegirTamano(int tamano){
+		tamanoElegido = tamano;
+		cotizar(tamano);
+	}
+
+	// Quotes again when a size is picked and the car selector has moved since the last quote.
+	void actualizarCotizacion(){
+		if(tamanoElegido >= 0 && carroCotizado != NavegarCarros.actual){
+			cotizar(tamanoElegido);
+		}
+	}
+
+	static int cargaDeTamano(int tamano){
+		if(tamano == 0) return PerfilJugador.transporte1;
+		if(tamano == 1) return PerfilJugador.transporte2;
+		return PerfilJugador.transporte3;
+	}
+
+	// Fills the shared statics for one size. Pay is box price times the boxes carried plus a
+	// share of the distance, truncated. Medium and large carry their box cap, or fewer if the
+	// car holds less; the small job always pays and shows one box. numeroDeCajas is the
+	// size's cap whatever the car holds.
+	static void cotizar(int tamano){
+		int idCarga = cargaDeTamano(tamano);
+		var capacidad = PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
+
+		distanciaTransporte = variablesGolbales.transporteDistanciaBase[idCarga]*multiplicadorDistancia[tamano];//distancia
+		cargaVisible.idCarga = idCarga;
+		if(tamano == 0 || capacidad > maximoCajas[tamano]){
+			pagoTeorico =   costo.carga[idCarga]*maximoCajas[tamano];
+			cargaUsada = maximoCajas[tamano]+"/"+capacidad;
 		}else{
-			pagoTeorico =   costo.carga[PerfilJugador.transporte3]*PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;//ganancia por carga
-			cargaUsada = ""+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga+"/"+PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].capacidadDeCarga;
+			pagoTeorico =   costo.carga[idCarga]*capacidad;//ganancia por carga
+			cargaUsada = ""+capacidad+"/"+capacidad;
 		}
-		pagoTeorico =  (int)(pagoTeorico + (distanciaTransporte*0.1f));
-		// Start cost is 25% of the pay.
-		costoReal =  (int)(pagoTeorico*0.25f); //costo de empezar transporte
-		
-		vidaTrasporte = vidaActualTrasporte = 120;//capacidad de carga del edificio
-		numeroDeCajas = 6;
+		pagoTeorico =  (int)(pagoTeorico + (distanciaTransporte*tasaDistancia[tamano]));
+		costoReal =  (int)(pagoTeorico*tasaCosto[tamano]); //costo de empezar transporte
+
+		vidaTrasporte = vidaActualTrasporte = vidaPorTamano[tamano];//capacidad de carga del edificio
+		numeroDeCajas = maximoCajas[tamano];
+		carroCotizado = NavegarCarros.actual;
 	}
 
 	public void iniciarTransporte(){
+		// Quote again first in case the car changed after the size was picked, so the charge
+		// and the pay belong to the car that runs the job.
+		actualizarCotizacion();
 		// pagoTeorico stays 0 from Start until a size is chosen, so this blocks starting a
 		// transport before picking a job.
 		if(PerfilJugador.credito >= costoReal && pagoTeorico>0){
